Submit on the command buffer pool signals only the submitted handle's own semaphore. Work that depends on everything the pool submitted in a frame has to gather each of those semaphores itself. The pool should be able to finish a frame so that its entry in PoolExecutionCompletedSemaphores signals once all of that frame's submissions are done, including when handles wait on each other. Existing callers should be unaffected.

Today Submit takes one handle's buffer for a frame index, signals that slot's semaphore, adds the semaphore to _frameSemaphores and passes no fence. So the pool remembers what it has signalled, but in Submit that memory leads nowhere: a consumer that depends on the whole frame must know every handle that took part and wait on each semaphore separately. The list already holds what a single joining submission needs, so the missing piece is a method that uses it.

I want that method to submit the finalize buffer for the frame index, wait on the collected semaphores and signal PoolExecutionCompletedSemaphores at the same index. The alternative is to expose the list and let callers build the wait arrays, but that only moves the bookkeeping outward and still leaves them with many semaphores. A fence on Submit would help the CPU, not another queue. The caller passes the wait stage, because the right stage depends on the queue, and the pool repeats it for each semaphore since the two wait spans are parallel.

The subtle part is chaining. These are binary semaphores, so one signal satisfies one wait. Suppose handle A signals S0, then handle B waits on S0 and signals S3. Under the present lines the list ends as S0, S3, and a join over it would wait on S0 a second time, which is invalid. If Submit first drops whatever it is asked to wait on, the list ends as S3 alone, and since B already depends on A, waiting on S3 covers both. With two independent handles nothing is dropped, and the join waits on S0 and S3 with two copies of the stage. Semaphores from outside the pool are simply not found in the list, so removing them does nothing.

A frame without submissions gives empty wait spans, and the completed semaphore is still signalled, so a consumer does not need a special case. After the join the list is cleared, because those signals are now consumed. The method must run at most once per frame, and its signal has to be waited on before the same index is finalized again. The pool also cannot notice a slot semaphore that some other submission consumes directly on a queue, so the comment has to state that rule. The ocean FFT code holds a handle from this kind of pool, and the graphics side probably waits on its semaphore directly; that has to be checked before the renderer adopts the join for its compute pool.

Nothing changes for callers that never finalize: Submit keeps its signature and sends the same arguments to the queue. Its comment, however, says completion is visible only through the slot's semaphore, which stops being true, so it needs rewording. A test should pin down the chained case, the independent case and the empty frame, ideally with validation layers enabled.

@@ -173,9 +173,9 @@
     }
 
     /// <summary>
-    /// No fence is passed, so completion is visible only through the slot's semaphore, which is
-    /// also collected in _frameSemaphores. The two wait spans are passed through as parallel
-    /// arrays.
+    /// No fence is passed, so completion is visible through the slot's semaphore, which is also
+    /// collected in _frameSemaphores for SubmitFinalize. Semaphores waited on here are dropped from
+    /// that list. The two wait spans are passed through as parallel arrays.
     /// </summary>
     public void Submit(CommandBufferPoolHandle handle, Queue queue, int frameIndex, Span<VkSemaphore> waitSemaphores, Span<VkPipelineStageFlags> waitStageFlags)
     {
@@ -183,6 +183,13 @@
         
         var signalSemaphore = _semaphores[resourceIndex];
         var commandBuffer = _commandBuffers[resourceIndex];
+
+        // A binary semaphore can be waited on only once per signal, so one consumed by this
+        // submission must not be waited on again by SubmitFinalize.
+        foreach (var waitSemaphore in waitSemaphores)
+        {
+            _frameSemaphores.Remove(waitSemaphore);
+        }
         _frameSemaphores.Add(signalSemaphore);
 
         queue.Submit(
@@ -194,6 +201,28 @@
     }
 
     /// <summary>
+    /// Submits the finalize buffer, which waits at waitStage for every semaphore left in
+    /// _frameSemaphores and signals PoolExecutionCompletedSemaphores[frameIndex]. Call it at most
+    /// once per frame, after the last Submit, and wait on the signalled semaphore before finalizing
+    /// the same index again. Slot semaphores must not also be waited on outside this pool.
+    /// </summary>
+    public void SubmitFinalize(Queue queue, int frameIndex, VkPipelineStageFlags waitStage)
+    {
+        Span<VkSemaphore> waitSemaphores = _frameSemaphores.ToArray();
+        Span<VkPipelineStageFlags> waitStageFlags = new VkPipelineStageFlags[waitSemaphores.Length];
+        waitStageFlags.Fill(waitStage);
+
+        queue.Submit(
+            waitSemaphores: waitSemaphores,
+            waitDstStageMask: waitStageFlags,
+            commandBuffers: [ _finalizeCommandBuffers[frameIndex] ],
+            signalSemaphores: [ PoolExecutionCompletedSemaphores[frameIndex] ],
+            fence: default);
+
+        _frameSemaphores.Clear();
+    }
+
+    /// <summary>
     /// Both buffer sets are freed before the pool that owns them is destroyed.
     /// </summary>
     public void Dispose()
